A video format built on FormatVideo holds one audio and one video codec, and nothing tells a caller which other codecs that format can carry. Callers can only assign a codec and hope it fits. Once they do, getDefaultCodec returns the assigned codec, although it promises the default for the format, and no way back remains. Let each format declare alternative codecs, let callers list them, pick one by type and return to the defaults. getDefaultCodec should keep giving the format's default after a replacement, also on clones. Direct codec assignment must stay unrestricted, and formats declaring nothing must keep working.

FormatVideo keeps a single codec of each kind in iCodecAudio and iCodecVideo, and both properties are plain accessors over those fields. The class has no notion of a set of codecs that a format can carry. Anything that wants to offer a choice has to know from elsewhere which codecs suit which format, and that knowledge belongs to the format itself.

The second half of the problem sits in getDefaultCodec. Its summary promises the default codec for this kind of format, but its body returns iCodecVideo, which is whatever is in use at that moment. The two agree only until somebody assigns CodecVideo. The setter overwrites the field and the earlier codec is gone, so no later call can recover it. For audio there is no default accessor at all.

A small example shows it. Take a format that starts with a video codec of type X, and assign a codec of type Y to CodecVideo. Today getDefaultCodec then returns the Y instance. With the new code it returns the original X instance, while CodecVideo still returns Y. Before any assignment both calls give X, now as then.

The obvious place to remember the defaults is the constructor, right after Init. I do not rely on that, because a derived class may well assign its codecs in its own constructor body, which runs after the base constructor; a snapshot taken there would probably be null for such a format. Instead the setter keeps the codec it is about to replace, if none is kept yet. Until then the kept field is null and the default accessors fall back to the codec in use, which works wherever the derived class installs its codecs.

That rule also covers a derived class that installs its first codec through the property. The field is null at that point, so null is kept, which means nothing is kept, and the new codec counts as the default. The one case it gets wrong is a class that inherits a codec and swaps it through CodecVideo in its own constructor: the inherited codec would then be taken for the default. Writing the field directly avoids that, and the summary of Init is where a derived author looks, so I state it there.

For the alternatives I add two protected arrays, one per codec kind, that a derived Init can fill just as it fills defaultExtensions. They start as empty arrays. Field initializers run before the constructor body and so before Init, which means Init can safely assign them and a format that ignores them never meets a null array. I prefer this to a new abstract member, because FormatVideo_AVI, FormatVideo_MOV, FormatVideo_WMV and the other formats already implement Init, and a second abstract method would break every one of them.

The listing follows the index convention that GetCodecByIndex already has, with 0 for audio and 1 for video. As that convention is now needed in three switches, I give the two numbers names and use them in the existing switch too. The values do not move, so a caller passing 0 or 1 gets what it gets today. For any other index GetCodecByIndex falls through its switch as before, and the new listing returns an empty array, which is easier to loop over than null.

The list puts the default first, then the alternatives in declared order, and includes each codec type once. Suppose the default is X and Init lists Y, Z and Y again: the video list is X, Y, Z, three entries. Null entries are skipped. With nothing declared the list holds only the default, so a selection dialog has one honest entry rather than an empty box. Array entries are the format's own codec objects, which I say in the summary so that nobody takes them for copies.

Selection goes by type, because the type is what identifies a codec choice, while an instance also carries settings. Asking for Z in that example returns true and leaves a Z in CodecVideo. Asking for a type that is not in the list returns false and leaves the codec in use alone. Asking for the type already in use returns true without replacing anything, since swapping in a fresh object there would silently drop whatever the user has set on the current one.

What gets installed is a clone of the listed codec, never the listed object. Otherwise changing settings on the chosen codec would change the format's declared alternative, and a later selection would start from those altered settings. Selection assigns through the properties, so the first selection also keeps the default without any separate bookkeeping. Returning to the defaults likewise installs clones, and does nothing for a codec kind that was never replaced. The kept default carries the settings it has when it is replaced, which seems right to me: it is the same object that was in use.

I considered making the setters refuse a codec outside the list. That would break code that assigns a codec the format does not declare, and since no format declares alternatives yet, it would refuse nearly everything. So the properties go on accepting any value, null included, and the list only informs and drives selection. A format whose video codec is set to null still reports its default afterwards and can return to it.

Clone has to take part. It creates a new instance and then writes the codec fields directly, past the setters, so without further work the clone of a format that was switched from X to Y would call Y its default. I copy the kept defaults as well, cloned like the codecs in use so that the two formats share no codec object. The null checks in Clone move into one small helper, which selection and the return to defaults also need. The alternatives need no copying, because the clone's own construction runs Init again.

The change a caller can notice is getDefaultCodec after a replacement. Code that calls it while really meaning the codec in use would now get a different answer, and it still has to be checked whether such code exists; CodecVideo is the right member for that purpose. The new members live on FormatVideo only and not on its interfaces, so other implementers of those interfaces are untouched. Individual formats gain a real choice only once their Init lists alternatives, which can follow format by format.

Tests should use a small derived format with default X, alternatives Y and Z, and one audio codec. They should pin the list order and the dropped duplicate, the false result for a foreign type with the codec in use unchanged, and that selecting the type in use keeps the same instance. They should also pin that getDefaultCodec gives X after both a direct assignment and a selection, that restoring yields an X that is a separate object from the kept one, and that a clone taken while Y is in use reports X as its default. A format that assigns its codecs in its constructor deserves its own case, since that is what decided where the default is kept.

@@ -1,6 +1,7 @@
 namespace TalleMex.Media.Formats.MediaFormats
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Win32;
 	using TalleMex.Util.Transcoder;
 	using TalleMex.Media.Formats.Codecs;
@@ -20,6 +21,22 @@
 
 		/// <summary>Containst all default extensions for the format.</summary>
 		protected string[] defaultExtensions;
+		/// <summary>Index of the audio codec, ie. for GetCodecByIndex.</summary>
+		public const int CodecIndexAudio = 0;
+		/// <summary>Index of the video codec, ie. for GetCodecByIndex.</summary>
+		public const int CodecIndexVideo = 1;
+		/// <summary>Audio codecs the format can carry besides its default one. Empty, unless
+		/// the derived Init lists some.</summary>
+		protected ICodecAudio[] alternativeCodecsAudio = new ICodecAudio[0];
+		/// <summary>Video codecs the format can carry besides its default one. Empty, unless
+		/// the derived Init lists some.</summary>
+		protected ICodecVideo[] alternativeCodecsVideo = new ICodecVideo[0];
+		/// <summary>Default audio codec, kept once CodecAudio replaces it. Null as long as
+		/// the codec in use is the default one.</summary>
+		private ICodecAudio defaultCodecAudio = null;
+		/// <summary>Default video codec, kept once CodecVideo replaces it. Null as long as
+		/// the codec in use is the default one.</summary>
+		private ICodecVideo defaultCodecVideo = null;
 		/// <summary>Depending on the FormatVideo, this object must be initialized
 		/// with a valid video codec, ie. Format.codecInfoVideo = new CodecVideo_H263P();</summary>
 		protected ICodecVideo iCodecVideo = null;
@@ -28,7 +45,10 @@
 		protected ICodecAudio iCodecAudio = null;
 
 		/// <summary>This method must be implemented, to configure a derived FormatVideo.
-		/// Assigns the extensions of the format.</summary>
+		/// Assigns the extensions of the format, and may list further codecs in
+		/// alternativeCodecsAudio and alternativeCodecsVideo. A derived class which changes an
+		/// inherited default codec has to write iCodecAudio or iCodecVideo directly, because the
+		/// properties CodecAudio and CodecVideo keep the replaced codec as the default one.</summary>
 		protected abstract void Init();
 
 		/// <summary>Detaul ctor, calls FormatVideo.Init.</summary>
@@ -109,10 +129,104 @@
 			// Index 0 is audio and 1 is video, matching the count of 2 from GetCodecsCount.
 			switch (index)
 			{
-				case 0:
+				case CodecIndexAudio:
 					return iCodecAudio as ICodecGeneric;
-				case 1:
+				case CodecIndexVideo:
 					return iCodecVideo as ICodecGeneric;
+			}
+			return null;
+		}
+
+		/// <summary>Returns the codecs which can be selected for the given index. The default
+		/// codec comes first, the alternatives follow in their listed order, and each codec
+		/// type appears once.</summary>
+		/// <param name="index">CodecIndexAudio or CodecIndexVideo.</param>
+		/// <returns>Returns a new array with the codec objects of this format, not copies of
+		/// them. The array is empty for any other index.</returns>
+		public virtual ICodecGeneric[] GetSelectableCodecs(int index)
+		{
+			List<ICodecGeneric> codecs = new List<ICodecGeneric>();
+			switch (index)
+			{
+				case CodecIndexAudio:
+					addSelectableCodec(codecs, getDefaultCodecAudio() as ICodecGeneric);
+					foreach (ICodecAudio codec in alternativeCodecsAudio)
+					{
+						addSelectableCodec(codecs, codec as ICodecGeneric);
+					}
+					break;
+				case CodecIndexVideo:
+					addSelectableCodec(codecs, getDefaultCodec() as ICodecGeneric);
+					foreach (ICodecVideo codec in alternativeCodecsVideo)
+					{
+						addSelectableCodec(codecs, codec as ICodecGeneric);
+					}
+					break;
+			}
+			return codecs.ToArray();
+		}
+
+		/// <summary>Puts a selectable codec into use. A codec of the same type which is
+		/// already in use stays, together with its settings.</summary>
+		/// <param name="index">CodecIndexAudio or CodecIndexVideo.</param>
+		/// <param name="codecType">Type of one of the codecs from GetSelectableCodecs.</param>
+		/// <returns>Returns false, and changes nothing, if the type is not selectable.</returns>
+		public virtual bool SelectCodec(int index, Type codecType)
+		{
+			ICodecGeneric selected = findCodecByType(GetSelectableCodecs(index), codecType);
+			if (selected == null)
+			{
+				return false;
+			}
+			ICodecGeneric current = GetCodecByIndex(index);
+			if (current == null || current.GetType() != codecType)
+			{
+				// A clone is used, so that later settings do not reach the listed codec.
+				switch (index)
+				{
+					case CodecIndexAudio:
+						CodecAudio = cloneCodec(selected) as ICodecAudio;
+						break;
+					case CodecIndexVideo:
+						CodecVideo = cloneCodec(selected) as ICodecVideo;
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Puts clones of the default codecs back into use. A codec which was never
+		/// replaced stays as it is.</summary>
+		public virtual void RestoreDefaultCodecs()
+		{
+			if (defaultCodecAudio != null)
+			{
+				iCodecAudio = cloneCodec(defaultCodecAudio) as ICodecAudio;
+			}
+			if (defaultCodecVideo != null)
+			{
+				iCodecVideo = cloneCodec(defaultCodecVideo) as ICodecVideo;
+			}
+		}
+
+		/// <summary>Adds the codec, unless it is null or its type is already present.</summary>
+		private static void addSelectableCodec(List<ICodecGeneric> codecs, ICodecGeneric candidate)
+		{
+			if (candidate != null && findCodecByType(codecs, candidate.GetType()) == null)
+			{
+				codecs.Add(candidate);
+			}
+		}
+
+		/// <summary>Returns the first codec of exactly the given type, or null.</summary>
+		private static ICodecGeneric findCodecByType(IEnumerable<ICodecGeneric> codecs, Type codecType)
+		{
+			foreach (ICodecGeneric codec in codecs)
+			{
+				if (codec.GetType() == codecType)
+				{
+					return codec;
+				}
 			}
 			return null;
 		}
@@ -128,21 +242,45 @@
 		/// <returns>Returns the default codec for this kind of format.</returns>
 		public ICodecVideo getDefaultCodec() {
 
-			return iCodecVideo;
+			// Nothing is kept before the first replacement; the codec in use is the default then.
+			return defaultCodecVideo != null ? defaultCodecVideo : iCodecVideo;
+		}
+
+		/// <summary>Returns the default audio codec for this kind of format.</summary>
+		/// <returns>Returns the default audio codec for this kind of format.</returns>
+		public ICodecAudio getDefaultCodecAudio() {
+
+			return defaultCodecAudio != null ? defaultCodecAudio : iCodecAudio;
 		}
 
 		/// <summary>Returns the video codec.</summary>
 		/// <value>Video codec.</value>
 		public ICodecVideo CodecVideo {
 			get { return iCodecVideo; } 
-			set { iCodecVideo = value; } 
+			set
+			{
+				// The first codec to be replaced is the default one.
+				if (defaultCodecVideo == null)
+				{
+					defaultCodecVideo = iCodecVideo;
+				}
+				iCodecVideo = value;
+			}
 		}
 
 		/// <summary>Returns the audio codec.</summary>
 		/// <value>Audio codec.</value>
 		public ICodecAudio CodecAudio {
 			get { return iCodecAudio; } 
-			set { iCodecAudio = value; } 
+			set
+			{
+				// The first codec to be replaced is the default one.
+				if (defaultCodecAudio == null)
+				{
+					defaultCodecAudio = iCodecAudio;
+				}
+				iCodecAudio = value;
+			}
 		}
 
 		/// <summary>Compares one object with this object, based on audio codec,
@@ -204,6 +342,16 @@
 			return v;
 		}
 
+		/// <summary>Clones a codec; null stays null.</summary>
+		private static object cloneCodec(object codec)
+		{
+			if (codec == null)
+			{
+				return null;
+			}
+			return ((ICodecGeneric)codec).Clone();
+		}
+
 		/// <summary>Clones all objects contained in this object and 
 		/// creates a new instance of the clone.</summary>
 		/// <returns>Returns a clone object this.</returns>
@@ -212,22 +360,12 @@
 			// Needs a public parameterless constructor on the derived type; that constructor sets
 			// its own default codecs, which are then replaced by clones of this instance's codecs.
 			FormatVideo fvClone = Activator.CreateInstance(GetType()) as FormatVideo;
-			if (iCodecAudio != null)
-			{
-				fvClone.iCodecAudio = ((ICodecGeneric)iCodecAudio).Clone() as ICodecAudio;
-			}
-			else
-			{
-				fvClone.iCodecAudio = null;
-			}
-			if (iCodecVideo != null)
-			{
-				fvClone.iCodecVideo = ((ICodecGeneric)iCodecVideo).Clone() as ICodecVideo;
-			}
-			else
-			{
-				fvClone.iCodecVideo = null;
-			}
+			fvClone.iCodecAudio = cloneCodec(iCodecAudio) as ICodecAudio;
+			fvClone.iCodecVideo = cloneCodec(iCodecVideo) as ICodecVideo;
+			// The kept defaults go along, or the clone would take replaced codecs for its
+			// defaults. The alternatives are already listed by the Init of the clone.
+			fvClone.defaultCodecAudio = cloneCodec(defaultCodecAudio) as ICodecAudio;
+			fvClone.defaultCodecVideo = cloneCodec(defaultCodecVideo) as ICodecVideo;
 			return fvClone;
 		}
 
